The separator fails silently. If no direction has been set, the sizing step does nothing and stays subscribed, so it runs again on every paint. If the direction matches neither the vertical nor the horizontal constant, nothing is sized or drawn. If a vertical label has no pre-rendered bitmap under plain graphics, the label simply disappears. None of these cases leaves any trace, so an invisible or wrongly sized separator is hard to explain.

Debug builds should report each of these cases, and the size chosen when sizing completes, naming the separator and its direction. Drawing and sizing must behave exactly as they do now.

Sizing happens in Separator_BeforePaint, which is subscribed whenever Direction, Name or the size changes. When direction is below zero, the whole body is skipped. That includes the line that unsubscribes the handler, so it stays attached and runs again before every paint, doing nothing. When direction is non-negative but matches neither ThrottleLibrary.model.macros.Separator.VERTICAL nor HORIZONTAL, both branches fall through. Dock is still switched to None and back to Full, and the handler unsubscribes, but no width or height is set. Neither case tells anyone why the separator looks the way it does.

Paint has the same silence. With an unknown direction neither drawing branch runs. In the vertical branch under plain graphics, the label is drawn only from bm. If bm is null while Name holds text, the line is drawn but the label is missing, with no sign why. Every one of these cases leaves the control blank or unlabelled with no clue.

I want diagnostics, not changed behaviour. The natural tool is System.Diagnostics.Debug.WriteLine. It is in the standard library, the platform offers it on compact and desktop runtimes alike, and it compiles away outside DEBUG builds, so release painting pays nothing. I considered Trace instead, but continuous output during paint in release builds is not what a drawing control should do. To keep every message uniform, I add one private helper, traceSizing. It prefixes each message with the separator's name and direction, so a log holding many separators can be told apart. I add the System.Diagnostics import rather than qualifying each call.

In the sizing handler I report three situations. When direction is below zero, a new else branch says that sizing is postponed and the handler stays subscribed. Because that handler may have been subscribed several times over, the number of repeated lines per paint also shows how many subscriptions have piled up. That makes it a useful signal in itself, and I deliberately do not deduplicate it. When direction is non-negative but neither constant, the handler reports that the size was left unchanged. Otherwise it reports the final Width and Height just before unsubscribing, so the chosen size can be checked against the label.

In Paint I report the missing-bitmap case only when Name is non-empty. An empty name legitimately has no bitmap, and logging it would be pure noise. I also report the unknown-direction case, guarded by direction >= 0. A separator with no direction at all is already reported by the sizing handler on every paint, and a second line per paint would add nothing.

Take a separator named "Speed" with direction left at -1. Today BeforePaint returns without effect and Paint draws nothing, silently. With the change, each paint writes "Separator 'Speed' (direction -1): no direction set; sizing postponed, handler stays subscribed" once per accumulated subscription. Now take a vertical separator named "Speed" under plain graphics. Today its width becomes bm.Width + 3 without comment. Now the same happens, followed by "sized to WxH" with those actual numbers.

Edge cases: name may be null, which String.Format renders as an empty string, so the helper cannot throw. The helper reads the name and direction fields directly rather than the properties, avoiding any side effects. No existing condition, assignment or subscription is reordered. The size message is written before the unsubscribe and before Dock becomes Full, so it reflects the width or height just computed. That ordering keeps the message from picking up any later layout changes.

A test should pin three things down with a listener attached. First, a separator painted with no direction produces the postponed message and keeps its size. Second, an out-of-range direction produces the unchanged-size message once and then no longer runs the handler. Third, vertical and horizontal separators report the same Width and Height that the control ends up with, and nothing else about their drawing differs.

@@ -8,6 +8,7 @@
  * extended graphics' rotation when available, otherwise from the cached bitmap.
  */
 using System;
+using System.Diagnostics;
 using ThrottleLibrary.Util;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -76,6 +77,15 @@
                 bm.Dispose();
             }
             bm = null;
+        }
+
+        /// <summary>
+        /// Writes a debug message tagged with this separator's name and direction, so a log
+        /// holding many separators can be told apart. Compiled out of release builds.
+        /// </summary>
+        private void traceSizing(string message)
+        {
+            Debug.WriteLine(String.Format("Separator '{0}' (direction {1}): {2}", name, direction, message));
         }
 
         public Separator()
@@ -156,8 +166,22 @@
                         Height = 2;
                     }
                 }
+                if (direction != ThrottleLibrary.model.macros.Separator.VERTICAL && direction != ThrottleLibrary.model.macros.Separator.HORIZONTAL)
+                {
+                    traceSizing("direction is neither VERTICAL nor HORIZONTAL; size left unchanged");
+                }
+                else
+                {
+                    traceSizing(String.Format("sized to {0}x{1}", Width, Height));
+                }
                 this.BeforePaint -= new TLPaintEventHandler(Separator_BeforePaint);
                 this.Dock = ThrottleLibrary.model.Dock.Full;
+            }
+            else
+            {
+                // The handler stays subscribed, so this repeats on every paint, once per
+                // accumulated subscription.
+                traceSizing("no direction set; sizing postponed, handler stays subscribed");
             }
             
         }
@@ -215,6 +239,10 @@
                         ia.SetColorKey(Color.Magenta, Color.Magenta);
                         args.G.DrawImage(bm, r, 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel, ia);
                     }
+                    else if (Name != null && Name.Length > 0)
+                    {
+                        traceSizing("label not drawn: no rotated bitmap, sizing has not run yet");
+                    }
                 }
            }
            else if(direction == ThrottleLibrary.model.macros.Separator.HORIZONTAL )
@@ -228,6 +256,10 @@
                     RectangleF r = new RectangleF(xx + (Width - sf.Width) / 2, yy + 2, sf.Width, sf.Height);
                     args.G.DrawString(Name, TextFont, TextColor, r, new StringFormat());
                 }
+           }
+           else if (direction >= 0)
+           {
+                traceSizing("nothing drawn: direction is neither VERTICAL nor HORIZONTAL");
            }
         }
 
